The schedule tests that take the server away put the API address back only when the tap in between succeeds. If that tap throws, the address stays on a dead port for whatever runs next, and one real failure can look like several. The outage cases also stop at the warning: nothing checks that a reload or a visit's data download works once the server is reachable again. We want outages that always end with their step, recovery covered for both actions, and the refused-session reload reported separately from the unreachable-server one. No existing check may be dropped.

Two tests here simulate an unreachable server, one for the reload icon and one for the Download data action. Both do it by hand: they remember Settings.ApiUrl in a local, assign a loopback address, perform the tap, and assign the remembered value back on the next statement. That works as long as the tap returns. There is no try or finally around it, so the restoring assignment is just another statement that an exception skips.

Take the reload test with a tap that throws, say because the icon is not found. Under the present lines, Settings.ApiUrl holds the loopback address when the exception leaves the method, and the using block disposes the session in that state. Settings is used as a static, so the value outlives the test. Under the new lines the same exception still fails the same test, but the address is the original one again before the exception reaches the using block.

How far the leak spreads depends on AppSession. It probably sets up its own address when it is constructed, and in that case the next test is safe anyway; that still has to be checked. I do not want the outage tests to lean on it. The code that changes a global for the length of one tap is the right place to guarantee that it changes it back, and disposal of the session then also sees the proper address.

The second gap is what happens after the warning. The reload test closes the alert and checks that today's card is still there, which shows that a failed reload loses nothing. The download test checks that no order is stored. Neither repeats the action successfully with the server back. For someone working in the field with a patchy connection, the second attempt is the one that matters, and a visit's detail page that stays stuck after its first failure would pass every present outage check.

I put the outage into one helper, TapWithServerDown, which takes the session and the name of the thing to tap and returns the screen. This follows the shape of OpenSchedule and ToLaterWeek, which also take the session and hand back the screen text. I considered passing a delegate so that any step could run during an outage, but every outage in this class is exactly one tap, and a lambda at each call would only add noise.

Another way is a disposable object that restores the address at the end of a using block. It gives the same guarantee, but it needs a nested type and an extra level of nesting in each test, and it invites keeping the outage open across several steps. One tap per outage is what the present comment in the download test promises, so I keep that limit in the helper itself. The loopback address becomes a constant, so it is written once where it is now written twice.

The helper does not assert the warning. I leave that check in the tests, because the alert is part of what each of them claims, and a failure then points to the line of the test concerned. It also keeps the helper usable for a tap that is meant to stay silent during an outage, should one be wanted later.

For the reload I want a case in which the outcome of the retry can be seen. With the visits left in place, today's card is on the page before and after, so a retry that does nothing would look the same as one that works. The new case therefore deletes the schedules before the page opens, as the neighbouring reload test does. The first reload fails and warns, closing the alert shows a week without today's card, and the second reload brings the card back.

In values: the screen after the alert is closed does not contain the Today title, and the screen after the second tap on ic_reload does. If the failed attempt left some busy flag set and the second tap were ignored, the last assertion would fail. The present reload outage test goes on to replace the token and never reloads successfully, so it cannot show that the visits are fetched once the server is back.

For the download I choose the later visit, because it brings both an order and a standard. The standards table is emptied first, so a count of it reflects the download. After the failed attempt the orders and the standards should both count 0. After the alert is closed and Download data is tapped again, so-1053 should count 1, and std-tp002 with Removed=0 should count 1 as well. The 0 for standards supposes that paging to the visit's week stores no standards, which is probably so.

That case also pins down where the alert leaves the user. Before the second tap it checks that the screen still carries the visit's title. If closing the warning returned to the week instead, the title could still be there on the card, but the tap on Download data would then presumably find nothing and fail. Between the two steps, the page being left is caught.

The present reload test also carries a second scenario: a token the server refuses, paging to either side of the window, and a reload that says something went wrong. It shares a method with the unreachable server, so a failure in the first half hides the second, and the method name mentions only the first. I give it a method of its own, with its own session and its own opened schedule. Its taps and its assertion stay as they are.

Splitting it does change its starting point slightly: it now begins on a freshly opened page and no longer after a failed reload. The paging still starts from the current week, since the earlier half only reloads and closes an alert, so the two steps back and the steps forward should land on the same week. The mix of the two failures was never something the test claimed to check. The cost is one more sign-in, which I accept for two independent results.

What remains is to keep the words honest. The comment at the top says failures are simulated by pointing the address at a loopback port or by replacing the token; it should name the helper and say that the address comes back. The remarks in the tests about restoring the address move to the helper, where they apply. The assertions on the alert, on the kept week and on the empty orders table all stay, and nothing outside this test class needs to change.

@@ -3,7 +3,8 @@
  * sign-in, reloading, and a visit's detail page with its Download data action. OpenSchedule signs
  * in, applies optional SQL to the downloaded visits and only then opens the page, so the page is
  * built from the altered data. ToLaterWeek pages forward with the right chevron. Failures are
- * simulated by pointing the API address at a loopback port or by replacing the token.
+ * simulated by TapWithServerDown, which points the API address at a loopback port for one tap and
+ * always restores it, or by replacing the token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private const string Today = "Coleta de amostras - Alfa";
         private const string Later = "Recalibração anual - Usina Beta";
 
+        // A loopback port on which no server is expected to listen, so every request fails.
+        private const string UnreachableUrl = "http://127.0.0.1:1/";
+
         /// <summary>
         /// Sign-in comes first because it downloads the visits; the SQL runs after that, and the
         /// page is opened last.
@@ -64,6 +68,24 @@
         {
             using (var conn = new Database().GetConnection())
                 return conn.ExecuteScalar<int>(sql);
+        }
+
+        /// <summary>
+        /// Taps the target while the server cannot be reached and returns the screen after it. The
+        /// address is restored even when the tap throws, so an outage never outlives its tap.
+        /// </summary>
+        private static string TapWithServerDown(AppSession session, string target)
+        {
+            var url = Settings.ApiUrl;
+            Settings.ApiUrl = UnreachableUrl;
+            try
+            {
+                return session.Screen.Tap(target);
+            }
+            finally
+            {
+                Settings.ApiUrl = url;
+            }
         }
 
         /// <summary>
@@ -137,20 +159,40 @@
         }
 
         [Fact]
+        public void ReloadAfterAnOutageFetchesTheVisits()
+        {
+            using (var session = new AppSession())
+            {
+                // Without stored visits, today's card can only come from a reload that worked.
+                OpenSchedule(session, "delete from schedules");
+
+                Assert.Contains("alert: Attention", TapWithServerDown(session, "ic_reload"));
+                Assert.DoesNotContain(Today, session.Screen.Answer("Close"));
+
+                // The server is back: the same page must be able to reload after its failure.
+                Assert.Contains(Today, session.Screen.Tap("ic_reload"));
+            }
+        }
+
+        [Fact]
         public void ReloadWithTheServerDownWarnsAndKeepsTheWeek()
         {
             using (var session = new AppSession())
             {
                 OpenSchedule(session);
-                var url = Settings.ApiUrl;
-                Settings.ApiUrl = "http://127.0.0.1:1/";
-                var screen = session.Screen.Tap("ic_reload");
-                // The address is restored right after the failing tap; once the alert is closed,
-                // the week still shows today's card.
-                Settings.ApiUrl = url;
-
-                Assert.Contains("alert: Attention", screen);
+
+                Assert.Contains("alert: Attention", TapWithServerDown(session, "ic_reload"));
+                // Once the alert is closed, the week still shows today's card.
                 Assert.Contains(Today, session.Screen.Answer("Close"));
+            }
+        }
+
+        [Fact]
+        public void ReloadWithARefusedSessionWarnsPastTheWindow()
+        {
+            using (var session = new AppSession())
+            {
+                OpenSchedule(session);
 
                 // A session the server refuses: weeks past the window on either side still turn,
                 // and a reload warns.
@@ -214,17 +256,35 @@
             {
                 OpenSchedule(session);
                 session.Screen.Tap(Today);
-                var url = Settings.ApiUrl;
-                // The address points at a loopback port during this tap only.
-                Settings.ApiUrl = "http://127.0.0.1:1/";
-                var screen = session.Screen.Tap("Download data");
-                Settings.ApiUrl = url;
-
-                Assert.Contains("alert: Attention", screen);
+
+                Assert.Contains("alert: Attention", TapWithServerDown(session, "Download data"));
                 // Sign-in stores visits but no orders, so zero shows the failed download kept
                 // nothing.
                 Assert.Equal(0, Count("select count(*) from service_orders"));
             }
         }
+
+        [Fact]
+        public void DownloadingAVisitsDataAgainAfterAnOutageStoresItsOrdersAndStandards()
+        {
+            using (var session = new AppSession())
+            {
+                // Visit 105 has both an order and a standard; the standards are emptied so their
+                // count shows what the download fetched.
+                OpenSchedule(session, "delete from standards");
+                ToLaterWeek(session);
+                session.Screen.Tap(Later);
+
+                Assert.Contains("alert: Attention", TapWithServerDown(session, "Download data"));
+                Assert.Equal(0, Count("select count(*) from service_orders"));
+                Assert.Equal(0, Count("select count(*) from standards"));
+
+                // Closing the alert leads back to the visit, where the download is tried again.
+                Assert.Contains(Later, session.Screen.Answer("Close"));
+                session.Screen.Tap("Download data");
+                Assert.Equal(1, Count("select count(*) from service_orders where Identifier='so-1053'"));
+                Assert.Equal(1, Count("select count(*) from standards where Identifier='std-tp002' and Removed=0"));
+            }
+        }
     }
 }
